The dashed stroke styles CapFlat12, CapFlat53, CapFlat73, CapFlat83 and CapFlat832 all end their dashes square. Nobody can pick a dotted line or a softer dashed one with rounded ends. Please offer a round-ended counterpart for each of the five, callable as CapRound12, CapRound53, CapRound73, CapRound83 and CapRound832.

Each should paint dashes and gaps of the same length as its flat namesake, so that switching between them changes only the shape of the dash ends and not the rhythm. The flat styles must stay exactly as they are. Gallery entries and icons are separate work.

Each of these five styles is a fresh Line with StrokeDashCap set to Flat and a literal StrokeDashArray. With a flat cap, a dash is painted exactly as long as its entry says, so { 1, 2 } is one thickness on and two off. What is missing is the same set of rhythms with rounded dash ends, including the dotted line that 1 on, 2 off naturally becomes.

The tempting approach is to copy each method and swap Flat for Round. That gives the wrong picture, because WPF draws a round dash cap outside the dash, half a stroke thickness past each end. Every dash is painted one thickness longer than its entry, and every gap loses the same amount. With { 1, 2 } and a round cap, the painted result is 2 on and 1 off: a row of stubby pills instead of dots, with half the intended space between them. The { 5, 3, 2, 2 } pattern would come out as 6, 2, 3, 1, which is visibly more crowded than its flat version.

So the stored pattern has to differ from the painted one: each dash 1 shorter, each gap 1 longer. The entries are multiples of the stroke thickness, so the correction is the constant 1 at any thickness. For CapRound12 that means storing { 0, 3 }. At thickness 3, the zero-length dash is painted as a dot 3 units across, and the 9-unit stored gap leaves 6 units clear, which matches the flat 3 on and 6 off. CapRound53 stores { 4, 4, 1, 3 }, CapRound73 stores { 6, 4 } and CapRound83 stores { 7, 4, 1, 3 }.

I could write those corrected numbers out by hand in five more literals. I prefer to derive them from the flat styles, because the literals would look unrelated to their namesakes, and a later adjustment to a flat pattern would silently leave the round one behind. A private WithRoundCaps takes the flat Line, reads its StrokeDashArray and returns a new Line with the round cap and the corrected pattern. It costs one short-lived Line per call, which is negligible for factories that build a new element on every call anyway.

CapFlat832 needs more care. Its array { 8, 3, 2, 3, 2 } has five entries, and dashes and gaps alternate along the repeated sequence. The first pass therefore ends on a dash, and the next pass begins with 8 as a gap. The role of an entry depends on which pass it is in, so one correction per entry cannot be right for both passes. Shortening 8 as a dash, for example, would also shorten it when it comes round as a gap, where it should grow.

The way out is to write an odd pattern twice before correcting it, which leaves an even number of entries, each with a fixed role. For CapRound832 the stored result is { 7, 4, 1, 4, 1, 9, 2, 3, 2, 3 }. Those entries add up to 36, exactly two passes of the flat pattern's 18, so the round style does not drift against the flat one along a line. I considered giving the flat pattern a sixth entry instead, but that would change how an existing style looks, and nothing here calls for that.

The correction has a lower limit: a dash below 1 would turn negative. The smallest entry that serves as a dash in these patterns is the 1 in { 1, 2 }, which lands exactly on 0 and gives the dot. A comment on the helper should state that limit, since it would matter to anyone who adds a finer pattern. I don't want a runtime check for it, because the helper is private and only sees the five fixed patterns.

StrokeDashCap covers the dash ends inside the line, while the line's own two ends follow StrokeStartLineCap and StrokeEndLineCap. The flat styles in these places leave those alone, and I do the same. The first dot of CapRound12 is therefore probably cut square at the start point. Rounding the line ends would push the stroke beyond its coordinates, and that choice belongs to whoever draws the line. The gallery builder passes each flat style to a gallery item with a title and an image name, so those calls keep working, and round entries can follow once icons exist.

A test should pin the five stored arrays above and the Round cap. It should also convert each stored array back, adding 1 to dashes and taking 1 from gaps, and compare the result with the flat pattern, written twice for CapRound832. A final check that CapFlat53 still returns { 5, 3, 2, 2 } after CapRound53 has been called would confirm that the two share no collection.

@@ -41,6 +41,12 @@
             };
         }
 
+        public static Line CapRound12()
+        {
+            // The dash is as long as the stroke is thick, so with round caps it is a dot.
+            return WithRoundCaps(CapFlat12());
+        }
+
         public static Line CapFlat53()
         {
             // Four entries give dash 5, gap 3, dash 2, gap 2, and the pattern then repeats.
@@ -49,6 +55,11 @@
                 StrokeDashCap = PenLineCap.Flat,
                 StrokeDashArray = new DoubleCollection { 5, 3, 2, 2 }
             };
+        }
+
+        public static Line CapRound53()
+        {
+            return WithRoundCaps(CapFlat53());
         }
 
         public static Line CapFlat73()
@@ -60,6 +71,11 @@
             };
         }
 
+        public static Line CapRound73()
+        {
+            return WithRoundCaps(CapFlat73());
+        }
+
         public static Line CapFlat83()
         {
             return new Line
@@ -67,6 +83,11 @@
                 StrokeDashCap = PenLineCap.Flat,
                 StrokeDashArray = new DoubleCollection { 8, 3, 2, 2 }
             };
+        }
+
+        public static Line CapRound83()
+        {
+            return WithRoundCaps(CapFlat83());
         }
 
         public static Line CapFlat832()
@@ -77,5 +98,35 @@
                 StrokeDashArray = new DoubleCollection { 8, 3, 2, 3, 2 }
             };
         }
+
+        public static Line CapRound832()
+        {
+            return WithRoundCaps(CapFlat832());
+        }
+
+        private static Line WithRoundCaps(Line flat)
+        {
+            // Round caps reach half a stroke thickness past each end of a dash. To paint the same
+            // lengths as the flat style, every dash is stored 1 shorter and every gap 1 longer.
+            // This needs dashes of at least 1; a dash of exactly 1 is stored as 0.
+            DoubleCollection painted = flat.StrokeDashArray;
+
+            // With an odd number of entries, dashes and gaps swap roles on each repeat. Writing
+            // the pattern out twice gives every entry a fixed role.
+            int count = painted.Count % 2 == 0 ? painted.Count : painted.Count * 2;
+
+            DoubleCollection stored = new DoubleCollection();
+            for (int i = 0; i < count; i++)
+            {
+                double length = painted[i % painted.Count];
+                stored.Add(i % 2 == 0 ? length - 1 : length + 1);
+            }
+
+            return new Line
+            {
+                StrokeDashCap = PenLineCap.Round,
+                StrokeDashArray = stored
+            };
+        }
     }
 }
